The NaN and negative-value clean-up in the layout helper is spelled out inline again and again. The same conditional expression appears for every Left, Top, Width and Height in the location setter and both bounds overloads. The two bounds overloads duplicate each other line for line, and the explanation of the rules lives in only one of them. This makes it easy for the overloads to drift apart.

The rules should be stated once and shared by every setter, with identical results to today. GetBounds also tests the element's type and then casts it, which is the older, clumsier way to do that check and should be tidied.

Every setter in this class guards its values before they reach the dependency properties. A coordinate passes through `double.IsNaN(x) ? 0.0 : x`. A size passes through `double.IsNaN(width) ? 0.0 : Math.Max(0.0, width)`. These two expressions are written out ten times across SetVisualLocation and the two SetVisualBounds overloads: two coordinates in the first method, and two coordinates plus two sizes in each overload. The comment that explains the size rule, including that NaN collapses the element rather than leaving it auto-sized, sits only in the Rect overload. A reader of the four-argument overload has to notice that the rule is the same.

The duplication matters most between the two SetVisualBounds overloads. They do exactly the same thing; one just takes its four numbers from a Rect. If someone later changes the clamping in one, for example to treat infinity specially, nothing ties the other to it. Callers would then get different bounds depending on which overload they call.

The size expression is also easy to get subtly wrong when it is retyped. The NaN test has to come first, because Math.Max with a NaN argument returns NaN in .NET, so `Math.Max(0.0, NaN)` would let the NaN through. Hiding that ordering inside one well-named helper protects it.

I want two small private static helpers, CoordinateOrZero and SizeOrZero. Each contains one of the two existing expressions verbatim and carries the explanatory comment that now sits at the call sites. SetVisualLocation and the four-argument SetVisualBounds then read as plain assignments: Left gets CoordinateOrZero(x), Width gets SizeOrZero(width), and so on. The Rect overload stops repeating the body and delegates to the four-argument overload with rect.X, rect.Y, rect.Width and rect.Height. The rules then exist in one place.

I considered going further and replacing `visual.SetValue(Canvas.LeftProperty, …)` with `Canvas.SetLeft`, and the reads in GetBounds with `Canvas.GetLeft`. That reads nicer, but it is not neutral. The static Canvas accessors check their element argument and throw ArgumentNullException for a null element. Today a null visual fails with a NullReferenceException on the first SetValue or GetValue call. I do not want to change which exception callers see, so the SetValue and GetValue calls stay exactly as they are and only the value expressions move into helpers. Width and Height have no static setter anyway, so keeping SetValue also keeps the four assignments uniform.

The delegation from the Rect overload keeps the order of property writes: Left, Top, Width, Height. A null visual still fails on the first SetValue with the same exception. The sanitised values are computed from the same inputs, so nothing observable changes.

Rect.Empty is the interesting input for the Rect overload. Its X and Y are positive infinity and its Width and Height are negative infinity. Today Left and Top are stored as positive infinity, because infinity is not NaN, and Width and Height become Math.Max(0.0, -∞) = 0. After the change the same four numbers reach the four-argument overload and the same helpers produce infinity, infinity, 0 and 0. An ordinary rect cannot carry a negative size, because Rect's constructor and setters reject it, so through that overload the clamp only ever sees NaN, zero, positive values or Empty's infinities.

For the four-argument overload, take x = NaN, y = 5, width = -5, height = NaN. Today Left is 0, Top is 5, Width is Math.Max(0.0, -5) = 0, and Height is 0 because of the NaN branch. With the helpers, CoordinateOrZero(NaN) is 0, CoordinateOrZero(5) is 5, SizeOrZero(-5) is 0 and SizeOrZero(NaN) is 0. The results are identical.

GetBounds has a separate, smaller awkwardness. It writes `if (visual is FrameworkElement)` and then declares `FrameworkElement element = (FrameworkElement)visual;`. That tests the type twice. The clearer idiom is a single `as` conversion followed by a null check. I prefer `as` over the `is FrameworkElement element` pattern form because nothing in this file shows which C# language version the project targets, and `as` works everywhere. The body of the branch and its comment about ActualWidth staying 0 before layout remain untouched. A non-FrameworkElement UIElement still skips the fallback and returns whatever Width and Height hold, possibly NaN.

Comments need care. The comment in SetVisualLocation ("A NaN coordinate becomes 0…") and the one in the Rect overload ("NaN and negative sizes become 0, e.g. a width of -5 is stored as 0…") describe the rules. They move onto the helpers with their wording and the -5 example intact, so they stay true. I also note in the Rect overload's summary that it behaves exactly like the coordinate overload, since that is now literally true. AlignVisualBounds already calls the four-argument SetVisualBounds, so it picks up the shared rules with no change. Its own comments about centring and right-edge alignment stay correct.

No public signature changes. SetVisualLocation, both SetVisualBounds overloads, GetBounds and AlignVisualBounds keep their names, parameters and results, and the new helpers are private. A test should pin down the cases above. It should check that the Rect overload and the four-argument overload produce identical Left, Top, Width and Height for the same numbers, including NaN and Rect.Empty's infinities. It should check that a negative width through the four-argument overload is stored as 0 and that a NaN height is stored as 0, not NaN. It should check that GetBounds on a FrameworkElement with unset Width still falls back to ActualWidth.

@@ -18,25 +18,19 @@
         /// <param name="y">Y co-ordinate</param>
         public static void SetVisualLocation(UIElement visual, double x, double y)
         {
-            // A NaN coordinate becomes 0, so the element sits at the canvas origin and no NaN is
-            // stored in Left or Top.
-            visual.SetValue(Canvas.LeftProperty, double.IsNaN(x) ? 0.0 : x);
-            visual.SetValue(Canvas.TopProperty, double.IsNaN(y) ? 0.0 : y);
+            visual.SetValue(Canvas.LeftProperty, CoordinateOrZero(x));
+            visual.SetValue(Canvas.TopProperty, CoordinateOrZero(y));
         }
 
         /// <summary>
-        /// Sets the bounds of a UIElement
+        /// Sets the bounds of a UIElement. Behaves exactly like the overload taking separate
+        /// co-ordinates and sizes.
         /// </summary>
         /// <param name="visual">UIElement whose bounds are being set</param>
         /// <param name="rect">Rectangle representing new bounds of UIElement</param>
         public static void SetVisualBounds(UIElement visual, Rect rect)
         {
-            visual.SetValue(Canvas.LeftProperty, double.IsNaN(rect.X) ? 0.0 : rect.X);
-            visual.SetValue(Canvas.TopProperty, double.IsNaN(rect.Y) ? 0.0 : rect.Y);
-            // NaN and negative sizes become 0, e.g. a width of -5 is stored as 0. NaN therefore
-            // collapses the element instead of leaving it auto-sized.
-            visual.SetValue(FrameworkElement.WidthProperty, double.IsNaN(rect.Width) ? 0.0 : Math.Max(0.0, rect.Width));
-            visual.SetValue(FrameworkElement.HeightProperty, double.IsNaN(rect.Height) ? 0.0 : Math.Max(0.0, rect.Height));
+            SetVisualBounds(visual, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -49,10 +43,10 @@
         /// <param name="height">Height of element</param>
         public static void SetVisualBounds(UIElement visual, double x, double y, double width, double height)
         {
-            visual.SetValue(Canvas.LeftProperty, double.IsNaN(x) ? 0.0 : x);
-            visual.SetValue(Canvas.TopProperty, double.IsNaN(y) ? 0.0 : y);
-            visual.SetValue(FrameworkElement.WidthProperty, double.IsNaN(width) ? 0.0 : Math.Max(0.0, width));
-            visual.SetValue(FrameworkElement.HeightProperty, double.IsNaN(height) ? 0.0 : Math.Max(0.0, height));
+            visual.SetValue(Canvas.LeftProperty, CoordinateOrZero(x));
+            visual.SetValue(Canvas.TopProperty, CoordinateOrZero(y));
+            visual.SetValue(FrameworkElement.WidthProperty, SizeOrZero(width));
+            visual.SetValue(FrameworkElement.HeightProperty, SizeOrZero(height));
         }
 
         /// <summary>
@@ -71,10 +65,9 @@
             rect.Width = (double)visual.GetValue(FrameworkElement.WidthProperty);
             rect.Height = (double)visual.GetValue(FrameworkElement.HeightProperty);
 
-            if (visual is FrameworkElement)
+            FrameworkElement element = visual as FrameworkElement;
+            if (element != null)
             {
-                FrameworkElement element = (FrameworkElement)visual;
-
                 // An unset Width falls back to the rendered size, which stays 0 until the element
                 // has gone through layout.
                 if (double.IsNaN(rect.Width))
@@ -125,5 +118,24 @@
 
             SetVisualBounds(visual, position.X, position.Y, size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Makes a co-ordinate safe to store. A NaN coordinate becomes 0, so the element sits at
+        /// the canvas origin and no NaN is stored in Left or Top.
+        /// </summary>
+        private static double CoordinateOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Makes a size safe to store. NaN and negative sizes become 0, e.g. a width of -5 is
+        /// stored as 0. NaN therefore collapses the element instead of leaving it auto-sized.
+        /// The NaN test comes first because Math.Max returns NaN when either argument is NaN.
+        /// </summary>
+        private static double SizeOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : Math.Max(0.0, value);
+        }
     }
 }
